The e-invoice validation codes can only tell an API client that something was left out. A due date earlier than the invoice date, a malformed ABN, NZBN or GSTIR number, a country we cannot send for, an unknown line tax code, an unsupported attachment type or undecodable attachment content has no code of its own. Whoever reports such a problem must call a supplied value missing, which misleads the client. Each of these cases, for seller and buyer alike, should have its own documented code. Existing codes must keep their names and numbers, since clients may depend on them.

The codes I am looking at all make the same statement. The due date, the seller and buyer GSTIR numbers, both countries, the line tax code, the attachment mime type and the attachment content each have one entry, and each of those entries ends in _Missing. The comments say the same in words: "Invoice due date is missing", "Seller country is missing" and so on. The vocabulary covers absence and has no way to say that a value arrived and was no good.

That matters because these codes are the answer a caller gets. The send result exposes them as ValidationErrorCodes, a list of this enum, so a problem with no member here cannot be put in that list truthfully. A validator that notices a bad value can probably only pick the nearest _Missing code, report nothing, or fail in some other way. All three leave the client guessing.

Take an invoice dated 10 May with a due date of 1 May. With the present members the closest match is InvoiceDueDate_Missing, value 3, and that is false, because the date is there. A client would look for an empty field and find a filled one. With InvoiceDueDate_BeforeInvoiceDate, value 21, the list can say exactly what is wrong. Seen from the enum itself, casting 21 to the type today gives an undefined value whose ToString is just "21"; afterwards it is a named member.

Attachment content shows the same thing. If the document string is "%%%", it is not base64, yet the only code for that field is AttachmentBase64EncodedDocument_Missing, value 19. AttachmentBase64EncodedDocument_Invalid, value 32, separates "you sent nothing" from "what you sent cannot be decoded". The two have different remedies: one means attaching a file, the other means fixing the encoding.

For the rest I stay with the fields the enum already knows and ask how each can be present but unusable. The three business identifiers can be malformed, so seller and buyer each get an _Invalid code for the ABN, the NZBN and the GSTIR number. A country can be filled in perfectly well and still be one we cannot send for, so there _NotSupported is more honest than _Invalid. The mime type is the same case, since a well-formed type may simply not be accepted. A tax code is either known or not, so LineTaxCode_Invalid is enough.

I considered loosening the existing members instead, letting each _Missing code mean "missing or wrong". That would need no new names, but it would make the names lie and would quietly change what clients already understand by them. A second enum for bad values would keep this one untouched, but the result carries a single list of this type, so callers would need another property and would have to merge two lists. New members in the same enum fit the existing contract with the least disturbance.

The numbers need the most care. Every member carries an explicit value, which suggests the values are meant to be stable, and they probably travel in API responses or get stored by clients. I therefore leave every existing number alone. The attachment content code holds 19 and the payment ID code follows it, so I leave 20 to that one and run the new codes from 21 to 32 in the order they appear.

Because the values are explicit, I can put each new member beside the field it belongs to instead of piling all twelve up at the end. Someone reading about the seller then sees every way the seller can be wrong. The cost is that the numbers no longer rise steadily down the file, which could tempt a later maintainer to tidy them up. The type comment at the top says only "E-Invoice Error Codes" today, so I add remarks there which forbid renumbering and tell people to take the next unused number. Enum.GetValues orders by value and not by position, so code that enumerates the type meets the new members after those with lower numbers, wherever they are declared.

The same remarks settle how the two kinds relate. A blank due date is InvoiceDueDate_Missing and nothing else; a due date that is too early is the new code and nothing else. Reporting both for one value would be contradictory. I also spell out the boundary for dates: a due date equal to the invoice date is fine, because payment on the day of issue is ordinary. Without that sentence the name alone leaves room for an off-by-one reading.

This gives the vocabulary and not the checks. No member is raised by virtue of existing, so the validation that fills the list still has to start using the new codes, and that belongs where the invoice data is examined. I would rather fix the names and numbers first, so that the checks and any client documentation can refer to something settled.

For existing callers the addition is compatible at source level: a property typed as a list of this enum compiles as before and holds the same values it holds now. The thing to check is any switch or lookup that maps codes to messages. One without a default branch would probably ignore a new code or throw on it once the checks begin to raise it. That should be reviewed before the first new code is emitted, including in clients that deserialise into their own copy of the enum.

A test should pin the name and number pairs, because C# accepts two members with the same value without complaint and a copy and paste slip would otherwise go unnoticed. I would assert that all values are distinct, that 3, 8, 9, 14, 15, 16, 18 and 19 still map to their present names, and that 21 to 32 map to the new ones. Checks for the conditions themselves, such as equal dates being accepted, belong with the validator once it uses these codes.

@@ -3,6 +3,16 @@
     /// <summary>
     /// E-Invoice Error Codes
     /// </summary>
+    /// <remarks>
+    /// A code ending in _Missing means that no value was supplied. Any other ending means
+    /// that a value was supplied but cannot be used. One value should be reported with one
+    /// or the other, never with both.
+    /// <para>
+    /// Codes are grouped by the part of the invoice they belong to, not by number. API clients
+    /// may rely on the numbers, so never change or reuse one: give a new code the next unused
+    /// number, wherever it is placed.
+    /// </para>
+    /// </remarks>
     public enum EInvoiceValidationErrorCodes
     {
         /// <summary>
@@ -24,6 +34,12 @@
         /// Invoice due date is missing
         /// </summary>
         InvoiceDueDate_Missing = 3,
+
+        /// <summary>
+        /// Invoice due date is earlier than the invoice date.
+        /// A due date equal to the invoice date is valid.
+        /// </summary>
+        InvoiceDueDate_BeforeInvoiceDate = 21,
 
         /// <summary>
         /// Seller Id is missing
@@ -51,9 +67,29 @@
         SellerGSTIRNumberForNZ_Missing = 8,
 
         /// <summary>
+        /// Seller ABN is supplied for AU country but is not a valid ABN
+        /// </summary>
+        SellerABNForAU_Invalid = 22,
+
+        /// <summary>
+        /// Seller NZBN is supplied for NZ country but is not a valid NZBN
+        /// </summary>
+        SellerNZBNForNZ_Invalid = 23,
+
+        /// <summary>
+        /// Seller GSTIR number is supplied for NZ country but is not a valid GSTIR number
+        /// </summary>
+        SellerGSTIRNumberForNZ_Invalid = 24,
+
+        /// <summary>
         /// Seller country is missing
         /// </summary>
         SellerCountry_Missing = 9,
+
+        /// <summary>
+        /// Seller country is supplied but e-invoices cannot be sent for it
+        /// </summary>
+        SellerCountry_NotSupported = 25,
 
         /// <summary>
         /// Buyer Id is missing
@@ -81,14 +117,39 @@
         BuyerGSTIRNumberForNZ_Missing = 14,
 
         /// <summary>
+        /// Buyer ABN is supplied for AU country but is not a valid ABN
+        /// </summary>
+        BuyerABNForAU_Invalid = 26,
+
+        /// <summary>
+        /// Buyer NZBN is supplied for NZ country but is not a valid NZBN
+        /// </summary>
+        BuyerNZBNForNZ_Invalid = 27,
+
+        /// <summary>
+        /// Buyer GSTIR number is supplied for NZ country but is not a valid GSTIR number
+        /// </summary>
+        BuyerGSTIRNumberForNZ_Invalid = 28,
+
+        /// <summary>
         /// Buyer country is missing
         /// </summary>
         BuyerCountry_Missing = 15,
 
         /// <summary>
+        /// Buyer country is supplied but e-invoices cannot be sent for it
+        /// </summary>
+        BuyerCountry_NotSupported = 29,
+
+        /// <summary>
         /// Line tax code is missing
         /// </summary>
         LineTaxCode_Missing = 16,
+
+        /// <summary>
+        /// Line tax code is supplied but is not a known tax code
+        /// </summary>
+        LineTaxCode_Invalid = 30,
 
         /// <summary>
         /// Attachment document name is missing
@@ -101,9 +162,19 @@
         AttachmentMimeType_Missing = 18,
 
         /// <summary>
+        /// Attachment mime type is supplied but is not accepted for e-invoices
+        /// </summary>
+        AttachmentMimeType_NotSupported = 31,
+
+        /// <summary>
         /// Attachment base64 encoded document is missing
         /// </summary>
         AttachmentBase64EncodedDocument_Missing = 19,
+
+        /// <summary>
+        /// Attachment document is supplied but cannot be decoded as base64
+        /// </summary>
+        AttachmentBase64EncodedDocument_Invalid = 32,
 
         /// <summary>
         /// Payment ID is missing
